When imported form data carries only a mask of flags to turn on, a text box also loses settings the mask never mentions: multiline, password and comb go off, spell checking and scrolling come back on. Such an import should change only the flags it names, so forms keep their configuration.

The block guarded by value.DetachQueue != long.MaxValue handles imported data that supplies bits to be switched on, while the separate value.DeleteToolbar mask after it probably covers bits to be switched off. The trouble is that the DetachQueue block assigns all five properties outright from the mask. A bit that is present gives the right result, but a bit that is absent is treated as an instruction too: Multiline, Password and Comb become false, and SpellCheck and Scroll become true because their bits are stored inverted.

Take a multiline field and a mask of 8388608, which is only bit 24. Today Scroll becomes false as intended, but Multiline is also set to false. With the new lines Scroll becomes false and Multiline is left alone. A mask of 0 is clearer still: today it resets all five properties, and afterwards it touches none of them. A mask of 4096 on a field with spell checking off turns Multiline on in both cases, but today it also turns SpellCheck back on.

I assign a property only when its bit is in the mask. Combining the current value with the bit, as in Multiline || bit, would be shorter, but it would still run every setter on each import. Those setters probably clear one another, since multiline, password and comb do not go together, so reassigning an already true Multiline could disturb a flag the data never named. Skipping the assignment avoids that. I keep the existing order, so a mask naming both Multiline and Password resolves as it does now.

The method summary says only that value and flags are applied, which hides the difference between a full flag set and a partial mask, so I state it there. Tests should pin down the 0 and 8388608 masks on a multiline field, each of the five bits alone, and a set mask together with a clear mask. It still has to be checked that the base implementation does not overwrite these flags itself.

@@ -296,6 +296,8 @@
 
 		/// <summary>
 		/// Applies the imported field value and flags to the field.
+		/// A full flag set replaces the text box flags; the masks of flags to set or to clear
+		/// change only the flags they contain.
 		/// </summary>
 		/// <param name="value">The imported field data.</param>
 		internal override void TestPartition(CommandContext value)
@@ -325,11 +327,19 @@
 			{
 				if (value.DetachQueue!=long.MaxValue)
 				{
-					this.Multiline = ((value.DetachQueue & (1 << (13 - 1))) == (1L << (13 - 1)));
-					this.Password = ((value.DetachQueue & (1 << (14 - 1))) == (1L << (14 - 1)));
-					this.SpellCheck = !((value.DetachQueue & (1 << (23 - 1))) == (1L << (23 - 1)));
-					this.Scroll = !((value.DetachQueue & (1 << (24 - 1))) == (1L << (24 - 1)));
-					this.Comb = ((value.DetachQueue & (1 << (25 - 1))) == (1L << (25 - 1)));
+					// This mask only turns bits on; a bit missing from it leaves the property as it
+					// is. The spell check and scroll bits are stored inverted, so they turn the
+					// property off.
+					if ((value.DetachQueue & (1 << (13 - 1))) == (1L << (13 - 1)))
+						this.Multiline = true;
+					if ((value.DetachQueue & (1 << (14 - 1))) == (1L << (14 - 1)))
+						this.Password = true;
+					if ((value.DetachQueue & (1 << (23 - 1))) == (1L << (23 - 1)))
+						this.SpellCheck = false;
+					if ((value.DetachQueue & (1 << (24 - 1))) == (1L << (24 - 1)))
+						this.Scroll = false;
+					if ((value.DetachQueue & (1 << (25 - 1))) == (1L << (25 - 1)))
+						this.Comb = true;
 				}
 				if (value.DeleteToolbar!=long.MaxValue)
 				{
